An ImageToggleButton shows pictures, so assistive technology gets little to announce. It already carries a text for the checked state and one for the unchecked state, but never offers either as its accessible name, so each button needs one set by hand that also follows the state. When a button has neither an automation name nor a LabeledBy element of its own, its automation name should be the tool tip text of the current state, and should follow changes of state or text. Explicit names and LabeledBy must keep priority. The indeterminate state, which has no text, stays unnamed.

CheckedToolTipText and UncheckedToolTipText are registered as plain string properties with no change callback, and the comment in the getter says outright that nothing in the class reads them. They are stored and nothing more. The static constructor only redirects the default style key. So whatever the style does with the two texts, the control itself never turns them into AutomationProperties.Name, the value that the platform's automation support looks at first when it names an element.

That matters more here than on an ordinary toggle button. A button with a text caption can be named from its caption; one that shows pictures has no such words to fall back on. The words do exist, already split by state, which is just what a screen reader user wants to hear. Today a page author has to repeat them in AutomationProperties.Name and add a binding or trigger to swap them whenever the button toggles.

The obvious platform route is a custom automation peer that overrides the name. I decide against it: the toggle peer implements a provider interface that lives in a separate automation assembly, and whether this project references that assembly would still have to be checked. It would also add a second class for what is really one rule about one property. AutomationProperties.Name is itself a dependency property, so the control can override its metadata for its own type, in the same static constructor that already overrides the style key.

Within that route, I prefer coercion to assigning the name from callbacks. If the control wrote the name itself, it would have to tell its own value from one set by the author, and a local write could shut out a style setter or replace a binding. A coerce callback receives the base value, whatever its source, and only decides what to present. If the base value is non-empty, it goes back untouched. If the author later clears the name, the property system coerces again and the state text comes back with no bookkeeping.

LabeledBy needs the same respect. Automation support takes a non-empty Name ahead of a labelling element, so filling in Name regardless would silently rename buttons that are labelled properly today. The callback therefore returns the base value whenever LabeledBy is set, and LabeledBy gets a change callback for this type so that attaching or removing a label later refreshes the result. A Label that points at the button through its Target does not go through that attached property, so for such a button the state text probably wins; that case is worth checking where it is used.

Coercion only runs when something asks for it, so every input has to trigger it. Both text properties get a shared change callback that coerces the name, and their default stays null. For the toggle state I override OnChecked, OnUnchecked and OnIndeterminate, and coerce before calling the base method, so that a handler of the Checked event that reads the name already sees the new one. A single OnPropertyChanged override would be shorter, but it would refresh the name only after the base call had raised those events, or else run ahead of the base handling for every property.

Take a button with UncheckedToolTipText "Show grid", CheckedToolTipText "Hide grid" and no name of its own. Under the present lines AutomationProperties.GetName returns an empty string in both states. With the new behaviour it returns "Show grid" while IsChecked is false and "Hide grid" once it becomes true. If the author also sets the name to "Grid", the result is "Grid" in both states, as it is now.

The indeterminate state has no text. Borrowing either of the other two would tell the user something untrue, so when IsChecked is null the callback hands back the base value, which is empty unless the author supplied a name. The same happens when the text for the current state is null or empty. This is also a matter of safety: the Name property rejects null, so a missing text must never be returned from coercion. For the same reason I set only the coerce callback on the new metadata and let the default carry over from the platform's own registration.

Two comments need attention. The one in the CheckedToolTipText getter becomes false as soon as the class reads the texts, so it has to say what they are now used for. The class summary should mention the naming rule too, because somebody placing the button in a view would want to know that filling in the texts is enough.

Tests should pin down the name in all three states, a change of text while its state is current, an explicit name winning and then being cleared, and LabeledBy being set and removed after the texts are in place. One more should read the name inside a Checked handler, since that depends on coercing before the base call.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Velnonor.Ux.Controls
 {
     /// <summary>
-    /// A button which has images instead of content.
+    /// A button which has images instead of content. Unless it has an automation name or a
+    /// LabeledBy element, the tool tip text of its current state is its automation name.
     /// </summary>
     public class ImageToggleButton : ToggleButton
     {
@@ -40,7 +42,8 @@
         /// Identifies the <see cref="CheckedToolTipText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CheckedToolTipTextProperty = DependencyProperty
-            .Register("CheckedToolTipText", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+            .Register("CheckedToolTipText", typeof(string), typeof(ImageToggleButton),
+            new UIPropertyMetadata(null, AutomationNameSourceChangedCallback));
 
         /// <summary>
         /// Identifies the <see cref="UncheckedImage"/> dependency property.
@@ -73,7 +76,8 @@
         /// Identifies the <see cref="UncheckedToolTipText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty UncheckedToolTipTextProperty = DependencyProperty
-            .Register("UncheckedToolTipText", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+            .Register("UncheckedToolTipText", typeof(string), typeof(ImageToggleButton),
+            new UIPropertyMetadata(null, AutomationNameSourceChangedCallback));
         /// <summary>
         /// Identifies the <see cref="ImageWidth"/> dependency property.
         /// </summary>
@@ -145,8 +149,9 @@
         /// </value>
         public string CheckedToolTipText
         {
-            // Nothing in this class reads CheckedToolTipText or UncheckedToolTipText. Each is
-            // simply stored as a separate value for the checked and unchecked states.
+            // CheckedToolTipText and UncheckedToolTipText are stored as separate values for the
+            // checked and unchecked states. This class reads them only to name the button for
+            // UI automation.
             get { return (string)GetValue(CheckedToolTipTextProperty); }
             set { SetValue(CheckedToolTipTextProperty, value); }
         }
@@ -239,6 +244,58 @@
         static ImageToggleButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton), new FrameworkPropertyMetadata(typeof(ImageToggleButton)));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ImageToggleButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationNameCallback });
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(ImageToggleButton),
+                new FrameworkPropertyMetadata(AutomationNameSourceChangedCallback));
+        }
+
+        private static void AutomationNameSourceChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            dependencyObject.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static object CoerceAutomationNameCallback(DependencyObject dependencyObject, object baseValue)
+        {
+            var imageButton = (ImageToggleButton)dependencyObject;
+
+            // A name or a label chosen by the user of the control always wins.
+            if (!string.IsNullOrEmpty((string)baseValue) || AutomationProperties.GetLabeledBy(imageButton) != null)
+            {
+                return baseValue;
+            }
+
+            // The indeterminate state has no text of its own. The name must never become null.
+            bool? isChecked = imageButton.IsChecked;
+            string text = null;
+            if (isChecked.HasValue)
+            {
+                text = isChecked.Value ? imageButton.CheckedToolTipText : imageButton.UncheckedToolTipText;
+            }
+
+            return string.IsNullOrEmpty(text) ? baseValue : text;
+        }
+
+        // The name is updated before the base call, so event handlers already see the new name.
+        /// <inheritdoc />
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(AutomationProperties.NameProperty);
+            base.OnChecked(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(AutomationProperties.NameProperty);
+            base.OnUnchecked(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(AutomationProperties.NameProperty);
+            base.OnIndeterminate(e);
         }
     }
 }
